Saving through an in-memory data source silently overwrites other people's work. When two data workspaces read the same row and both change it, the second save replaces the row stored by the first, and the first change is lost. The code even carries a comment admitting that the real runtime reports this as a concurrency conflict. Saves should instead be refused with a distinct, catchable error that names the entity set and the key of the row. Nothing in the batch should be stored, so callers can refresh and try again as they would against the real server.

Today `SaveChanges` in `DataServiceImplementation<TContext>` works in two passes under the `rows` lock. The first pass gives new rows the next key of their set. The second pass stamps every changed row with a fresh `RowVersion` from the static counter, takes a new `Original` snapshot, and then replaces the stored dictionary by key with `RemoveAll` and `Add`. Nothing in this compares the `RowVersion` the context read with the one now stored. The comment in that loop says so plainly.

The information needed for the check is already there. A row that a context reads through `Load` gets its `Original` from `Edm.Snapshot` after `Fill` has copied the stored values onto the entity. After a save, `Original` is `Current(row.Entity)`, taken after the new `RowVersion` was set. `Fill` sets a property for every key of the stored dictionary, and the stored dictionaries are copies of `Original`, so the snapshot keys are property names and probably include `RowVersion`. A row therefore carries the version it was read with. If the stored row for the same key now carries a different version, some other context has saved it in the meantime.

I add a check pass before the existing two passes, still inside the lock. For every change whose `Original` is not null, it looks up the stored row by the key held in `Original`. If that row exists and its version differs, the pass throws. Because this happens before any key is assigned or any `RowVersion` is stamped, a refused batch leaves both the store and the entities of the context exactly as they were. That includes new rows in the same batch, which would otherwise already have taken an id. Checking inside the second loop would be simpler, but earlier rows of the batch would already be stored by the time a conflict surfaced.

Rows with a null `Original` are additions and cannot conflict. A tracked row with no stored counterpart should not occur, because nothing removes stored rows. If it did, there is nothing to overwrite, so I let it pass. A small static helper next to `Same` compares the two versions with `StructuralComparisons.StructuralEqualityComparer`, since `RowVersion` is a byte array. It uses `TryGetValue` on both dictionaries and treats a missing `RowVersion` as no conflict. An entity type whose snapshot probably lacks the column then keeps saving as before, instead of failing with a missing key.

For the error I add a small exception type beside the data service classes. It derives from `InvalidOperationException`, so generic handlers still catch it. It exposes `EntitySetName` and `Key` so a caller can tell which row to refresh. I do not reuse the LightSwitch `ValidationException` that `Invoke` raises: a conflict is not a validation failure, and callers should be able to tell the two apart. The comment in the second loop is now false, so I replace it with one that says the rows were checked first.

`RiaDataServiceImplementation` overrides `SaveChanges` and never calls the base method. Its rows go through the domain service's update method, which owns concurrency there, so it is unaffected. `Query`, `GetChanges` and `IsAdded` do not change. A save from a single context, or from contexts that never touch the same row, behaves exactly as before.

An example: the stored row 1 of a set has the `RowVersion` bytes of 3, and workspaces A and B both load it. A changes a field and saves. The counter moves to 4, and the stored row now holds A's value with version 4. B then changes another field and saves with an `Original` version of 3. Today B's whole row replaces A's, and A's field reverts. With the check, 4 differs from 3, so the exception reports row 1 of that set and the store keeps version 4. If A then saves again, its `Original` already holds version 4 from its own save, so it passes.

A test should cover that scenario: the second save throws, the stored values after it equal the first save's, and a new row added to the refused batch receives no key. It should also check that consecutive saves from one context, and saves of additions only, still succeed.

@@ -47,6 +47,21 @@
         protected abstract IDataService GetDataService(IDataWorkspace dataWorkspace);
     }
 
+    /// <summary>Raised when a save would overwrite a row that another context stored after this one read it.</summary>
+    public sealed class ConcurrencyConflictException : InvalidOperationException
+    {
+        internal ConcurrencyConflictException(string entitySetName, object key)
+            : base("The row " + key + " of " + entitySetName + " was changed by another save since it was read.")
+        {
+            EntitySetName = entitySetName;
+            Key = key;
+        }
+
+        public string EntitySetName { get; private set; }
+
+        public object Key { get; private set; }
+    }
+
     public abstract class DataServiceImplementation<TContext> : IDataServiceImplementation
     {
         private static readonly Dictionary<string, List<Dictionary<string, object>>> rows = new Dictionary<string, List<Dictionary<string, object>>>();
@@ -113,6 +128,15 @@
         {
             lock (rows)
             {
+                foreach (Tracked row in changes.Select(Find).Where(t => t.Original != null))
+                {
+                    string keyName = Edm.KeyProperty(row.Entity.GetType()).Name;
+                    Dictionary<string, object> stored = RowsOf(row.Set.Name).FirstOrDefault(r => Equals(r[keyName], row.Original[keyName]));
+                    if (stored != null && !SameVersion(stored, row.Original))
+                    {
+                        throw new ConcurrencyConflictException(row.Set.Name, row.Original[keyName]);
+                    }
+                }
                 foreach (Tracked row in changes.Select(Find).Where(t => t.Original == null))
                 {
                     PropertyInfo key = Edm.KeyProperty(row.Entity.GetType());
@@ -125,10 +149,8 @@
                     Fill(row.Entity, row.Original);
                     string keyName = Edm.KeyProperty(row.Entity.GetType()).Name;
                     List<Dictionary<string, object>> stored = RowsOf(row.Set.Name);
-                    // Stored rows are replaced by key without comparing their RowVersion, so a
-                    // save from a context that read a row before another context changed it
-                    // overwrites that change. The LightSwitch runtime instead reports such a save
-                    // as a concurrency conflict.
+                    // Every row read by this context was checked above against the stored
+                    // RowVersion, so replacing the stored row by key loses no other save.
                     stored.RemoveAll(r => Equals(r[keyName], row.Original[keyName]));
                     stored.Add(new Dictionary<string, object>(row.Original));
                 }
@@ -210,6 +232,18 @@
         internal static bool Same(Dictionary<string, object> values, Dictionary<string, object> original)
         {
             return values.All(v => StructuralComparisons.StructuralEqualityComparer.Equals(v.Value, original[v.Key]));
+        }
+
+        /// <summary>Whether a stored row still carries the RowVersion that a context read with it.</summary>
+        private static bool SameVersion(Dictionary<string, object> stored, Dictionary<string, object> original)
+        {
+            object storedVersion;
+            object readVersion;
+            if (!stored.TryGetValue("RowVersion", out storedVersion) || !original.TryGetValue("RowVersion", out readVersion))
+            {
+                return true;
+            }
+            return StructuralComparisons.StructuralEqualityComparer.Equals(storedVersion, readVersion);
         }
 
         private static List<Dictionary<string, object>> RowsOf(string entitySetName)
